Scanned data often carries control characters, such as Tab between fields, or group separators and other codes that applications expect as Ctrl combinations. Today every control code except carriage return is dropped without a keystroke, even though the table notes Backspace and Tab for codes 8 and 9. I want an opt-in setting on the key sender that types these codes. Backspace, Tab and Escape should use their own keys. The other codes from 1 to 26 should be typed as Ctrl plus the matching letter. With the setting off, which is the default, output must stay exactly as it is now.

SendVirtualKeys looks up the character code in AscToVK, works out whether Shift is needed, and injects the key only when the entry's Vk is nonzero. Among codes below 32, only 13 has a nonzero Vk, and 32 itself is Space. Codes 8 and 9 are commented VK_BACK and VK_TAB, but their Vk is 0, so the `if (vk != 0)` guard skips them. The comment above that guard says so directly: control codes other than 13 end there. Each decoded barcode is passed through here one character at a time, so a Tab or group separator inside the data disappears. No keystroke reaches the application, and the method still returns true.

The obvious approach would be to fill in the table entries, but the table cannot express what is needed. ShiftMode only decides whether Shift wraps the key, and Ctrl+letter needs a Ctrl wrapper. Filling the entries would also change the default output for every caller, and the task says that must stay the same. I therefore leave the table alone and handle control codes in SendVirtualKeys, after the Vk has been read and only when that Vk is 0. Entries a caller has set to something nonzero still behave as before, and so does the built-in mapping of 13.

The switch is a public bool field, SendControlCodes, which defaults to false. It is a field rather than a property because AscToVK, the class's other per-instance setting, is also a public field. C# of this vintage has no auto-properties, and a hand-written property would add bulk for no benefit. The field is false unless set, so an instance created the usual way, with `new SendKeys()`, behaves exactly as it does now.

When the option is on and the looked-up vk is 0, a small switch on bAsc picks the key. Code 8 becomes virtual key 0x08, 9 becomes 0x09 and 27 becomes 0x1B. Any other code from 1 to 26 becomes the letter key bAsc + 0x40 with a new local flag, ctrl, set to 1, so 1 is Ctrl+A and 26 is Ctrl+Z. Codes 0 and 28 to 31 remain unsent, because no single key or Ctrl+letter maps to them. I also force shft to 0 inside this block. Every unmapped entry in the table is ShiftNever, but AscToVK is editable, and a Shift rule left on an entry whose Vk is still 0 should not leak into a Ctrl+letter stroke.

Injection follows the same bracketing as Shift. Ctrl, virtual key 0x11, goes down with the same 0x0004 flags and scan code 0x01 before anything else, and it comes up with 0x0002 after the Shift release. That puts it outermost, so it is held for the whole letter press and is never left down. Since ctrl is only set where shft has just been forced to 0, the two wrappers never both apply in one call. The ordering is still safe if that assumption ever changes.

Here are two examples. Code 9 today gives AscToVK[9].Vk of 0, so no events are sent and the method returns true. With SendControlCodes on, vk becomes 0x09, and the method sends Tab down and Tab up and returns true. Code 3 today also sends nothing. With the option on, it sends Ctrl down, key 0x43 down, key 0x43 up and Ctrl up. Code 13 is unchanged in both cases. Its Vk is 13, so the new block is skipped and Enter is sent as it is now. Code 200 is unchanged as well. It is outside the 1 to 26 range, so vk stays 0 and nothing is sent.

Several comments become false and need mending. The file header says no state is kept except the table, and it only mentions Shift wrapping, so it needs to mention the option and the Ctrl and control-key behaviour. The AscToVK summary calls 13 the only mapped control code, which is still true of the table. It should add that the other control codes are sent only through SendControlCodes. In SendVirtualKeys, the pInfo comment says "all four keybd_event calls", but there can now be six. The comment before the `vk != 0` guard needs to say that control codes end there only while the option is off. The method summary should list control codes held back by the option among the cases that return true without typing anything.

I leave the return value alone. It still reports only that the code was inside the table, which matches the existing contract. Callers ignore it in any case.

A test should confirm three things. With the option off, every code from 0 to 254 produces exactly the same keybd_event sequence as before. With it on, 8, 9 and 27 produce single unmodified key presses, and codes such as 1, 10 and 26 produce Ctrl-wrapped letters 0x41, 0x4A and 0x5A. Codes 0, 13, 28 and 127 are unaffected either way. The test should also check that a caller-edited nonzero entry for a control code wins over the new mapping, and that Ctrl is always released, by balancing the press and release counts for 0x11.

Caps Lock plays no part in the new path. The Ctrl+letter combinations are produced with shft at 0, and the caps value read earlier is only used for the two letter modes in the table, so reading it once per call is still correct.

@@ -3,8 +3,9 @@
  * functions in coredll. A table indexed by the code gives the virtual-key code to press and a rule
  * for whether Shift is needed. SendVirtualKeys reads the Caps Lock toggle once per call and
  * applies that rule to decide on Shift. It then injects the press and release of the key, wrapped
- * in a Shift press and release when Shift is needed. No state is kept between calls except the
- * table, which each instance builds for itself.
+ * in a Shift press and release when Shift is needed. Control codes that the table leaves unmapped
+ * can optionally be sent as Backspace, Tab, Escape or Ctrl plus a letter. No state is kept between
+ * calls except the table and that option, which each instance holds for itself.
  */
 using System;
 
@@ -87,7 +88,8 @@
 		/// <summary>
 		/// Lookup table indexed directly by character code. It has entries 0 through 254, so its
 		/// Length is 255, and that length is the bound SendVirtualKeys checks against. Code 13 is
-		/// the only mapped control code. Codes 127 and above all have Vk 0. As a public instance
+		/// the only mapped control code; the others keep Vk 0 here and are sent only through
+		/// SendControlCodes. Codes 127 and above all have Vk 0. As a public instance
 		/// field, it is built anew for each SendKeys object. Editing an entry changes the output
 		/// only for that instance.
 		/// </summary>
@@ -364,10 +366,20 @@
 		public static extern void keybd_event(byte bVk, byte bScan, int dwFlags, ref IntPtr fpCallBack);
 
 		/// <summary>
+		/// When true, control codes whose table entry has Vk 0 are typed instead of dropped:
+		/// 8 as Backspace, 9 as Tab, 27 as Escape, and every other code from 1 to 26 as Ctrl plus
+		/// the letter 64 places above it (1 is Ctrl+A, 26 is Ctrl+Z). Codes 0 and 28 to 31 are
+		/// still not sent. Entries with a nonzero Vk, such as 13, are used as they stand. The
+		/// default is false, which keeps control codes other than 13 silent.
+		/// </summary>
+		public bool SendControlCodes = false;
+
+		/// <summary>
 		/// Sends one character as keystrokes. It returns false only when the code is outside the
 		/// table, in which case nothing is injected. It returns true for every in-range code,
-		/// including unmapped ones (Vk 0) for which no key events are sent. A true result therefore
-		/// does not mean a key was typed.
+		/// including unmapped ones (Vk 0) for which no key events are sent, and unmapped control
+		/// codes while SendControlCodes is off. A true result therefore does not mean a key was
+		/// typed.
 		/// </summary>
 		public bool SendVirtualKeys(uint bAsc)
 		{
@@ -413,15 +425,43 @@
 					// shft still 0.
 					break;
 			}
-			// A zero pointer shared by all four keybd_event calls, which take it by reference.
+			// A zero pointer shared by every keybd_event call below, which take it by reference.
 			IntPtr pInfo = IntPtr.Zero;
 			// The cast to byte keeps only the low eight bits of Vk. Every value in the table is at
 			// most 222, so none is altered.
 			byte vk = (byte)AscToVK[bAsc].Vk;
-			// Unmapped entries skip injection entirely, so no Shift is pressed for them either.
-			// Control codes other than 13, such as 8 and 9, end here, as do codes 127 to 254.
+			// Nonzero means the key press must be wrapped in a Ctrl press and release. Only the
+			// control-code handling below sets it, and it always leaves shft at 0 when it does.
+			int ctrl = 0;
+			// Control codes the table leaves unmapped are sent only when SendControlCodes is on.
+			// Backspace, Tab and Escape have keys of their own; the other codes from 1 to 26 are
+			// typed as Ctrl with the letter 64 places above the code.
+			if (vk == 0 && SendControlCodes)
+			{
+				shft = 0;
+				switch (bAsc)
+				{
+					case 8: vk = 0x08; break;
+					case 9: vk = 0x09; break;
+					case 27: vk = 0x1B; break;
+					default:
+						if (bAsc >= 1 && bAsc <= 26)
+						{
+							vk = (byte)(bAsc + 0x40);
+							ctrl = 1;
+						}
+						break;
+				}
+			}
+			// Unmapped entries skip injection entirely, so no Shift or Ctrl is pressed for them
+			// either. Codes 127 to 254 end here, as do control codes other than 13 while
+			// SendControlCodes is off, and codes 0 and 28 to 31 in any case.
 			if (vk != 0)
 			{
+				// Ctrl (virtual key 0x11) goes down first for codes typed as Ctrl plus a letter,
+				// using the same press flags and scan code as the other keys.
+				if (ctrl != 0)
+					keybd_event(0x11, 0x01, 0x0004, ref pInfo);
 				// Shift (virtual key 0x10) goes down before the character key, so it is already
 				// held when the key press arrives. The flags are 0x0004 without the 0x0002 bit, so
 				// this is a press event.
@@ -438,6 +478,9 @@
 				// held and would change the keys sent afterwards.
 				if (shft != 0)
 					keybd_event(0x10, 0x01, 0x0002, ref pInfo);
+				// Ctrl is released last, after the letter key is up, so it is never left held.
+				if (ctrl != 0)
+					keybd_event(0x11, 0x01, 0x0002, ref pInfo);
 			}
 			// Reports only that the code was inside the table, whether or not any keystroke was
 			// injected.
